On short windows the title screen logo runs off the top edge. It is always drawn at about double size above a vertically centred menu, however little space there is, while the room below the menu stays empty. The title screen should adapt to the window height. When the logo lacks room, the menu should sit lower, staying clear of the bottom edge, and the logo should shrink if that is not enough. If it would become unreadably small, leave it out and keep the menu centred. Windows with enough room should look as they do now.

The title screen has two pieces that have to share the window height: the menu, which UpdatePosition places, and the logo, which Draw places. Each works out the menu's top edge for itself as half of GameSFD.HEIGHT minus half of the panel's Height. Neither asks whether the logo fits in what remains above that edge. That is the weakness I want to remove.

The logo is anchored half of logoSmall's height above the menu's top, and logoTiny is drawn with its origin at three quarters of its own height. So three quarters of the scaled logo rises above the anchor and one quarter hangs below it. The scale swings between 1.95 and 2.05 whatever the window height is. On a short window the anchor comes close to the top edge while the logo keeps its full size, so its upper part is simply cut off.

Some example numbers make this concrete. I take a panel Height of 224, a logoSmall 100 high and a logoTiny 120 high; the texture sizes are my own assumption, since the real ones come from the assets. With a window height of 480 the menu top is 240 minus 112, which is 128, and the anchor is at 78. At the peak of the pulse the logo rises 0.75 times 120 times 2.05, or 184.5 pixels. Its top edge therefore lands at minus 106.5, and more than a third of it is lost.

In the same window the menu ends at 352, so 128 pixels lie unused beneath it. That is why I don't want to go straight to shrinking the logo. Moving the menu down costs nothing in legibility and keeps the artwork at its intended size for as long as possible. Shrinking comes second, and leaving the logo out comes last, when what is left would be too small to read.

The menu's top edge gets one source, GetMenuTop, used by both UpdatePosition and the logo drawing. It starts from the centred value, works out how many pixels the full-size logo lacks, and moves down by that amount, limited by the free space below less a margin of 8 pixels. GetLogoScale then answers, for a given menu top, how large the logo can be without exceeding the full scale of 2. GetLogoRise holds the shared geometry: how far the logo reaches above its anchor at the peak of the pulse.

With the 480 example, the room above the anchor after the margin is 70, the logo lacks 114.5, and I round that up to 115 so the menu stays on whole pixels. The space below allows 120, so the menu top becomes 243 and the menu ends at 467. The anchor moves to 193, the scale stays 2, and the logo's highest edge is at 8.5, inside the window.

At a height of 400 the shift alone is not enough. The centred top is 88 and the space below allows only 80, so the menu goes to 168. That leaves 110 pixels for the logo, and dividing by 92.25, the rise at scale 1, gives a scale of about 1.19. The logo is smaller but whole, and its top touches the 8 pixel margin at the peak of the pulse.

The very short case needs its own rule. At a height of 300 the menu can drop only 30 pixels, which leaves 10 for the logo and a scale near 0.11. Drawing that would be pointless, and pushing the menu down to make room for something that isn't drawn would be worse. So when the best possible scale is under 0.75, GetMenuTop returns the centred value and DrawLogo skips the drawing. The two decisions agree, because the centred position never has more room than the lowered one. If the window is shorter than the panel, the free space below is negative and the menu stays centred as well.

Windows with enough room must keep today's picture. At 720 in the same example the menu top is 248 and the room is 190, more than the 184.5 needed, so nothing moves and the scale stays at 2. I express the pulse as a share of the scale, 2.5 percent, instead of a fixed 0.05. At scale 2 that gives the same 1.95 to 2.05, and a shrunken logo pulses in proportion. The only window affected among those where the logo just fits today is one where it comes within 8 pixels of the top; there the menu drops by a few pixels.

The order inside Initialize matters now. GetMenuTop needs the two logo textures, while base.Initialize runs before they are fetched and may well position the panel itself. I fetch the textures first, so any positioning from there on already sees them. GetTexture is called statically and takes nothing from the panel, so I see no dependency on the base call, though a quick check that it does not rely on something base.Initialize sets up is worthwhile. If UpdatePosition runs before the textures exist at all, GetMenuTop falls back to the centred value, which is today's result.

I considered storing the menu top and the scale in fields whenever UpdatePosition runs. That would add state that can go stale, and Draw currently reads GameSFD.HEIGHT on every frame. A few multiplications per frame are negligible next to the drawing, so plain methods that compute from the current height are simpler. They also keep the logo following the height exactly as it does now.

For callers nothing changes in shape. The main menu state constructs the panel, initializes it with a null parent, and calls UpdatePosition and Draw; all of these keep their signatures. What a caller can notice is that Position may have a larger Y on short windows. Open sub panels still get their UpdatePosition call afterwards. If any of them derive their place from this panel's Position they will probably move down with it, and that should be checked on a small window.

The pulse moves out of Draw together with the logo, so the comment on m_logoPulseRadius has to name DrawLogo as the place that wraps the phase. I advance the phase before deciding whether the logo is shown, so a window that is enlarged again picks up the pulse without a pause. Draw keeps its order: the logo is still drawn before base.Draw, so the menu stays on top wherever the two overlap.

A test should pin down the four height ranges: enough room, lowered menu, shrunken logo, and no logo. For the first it should assert the centred Position with X at 34. For the next two it should check that the menu's bottom edge stays at least 8 pixels above the window's, and that the logo's rise at the peak of the pulse does not exceed the space above its anchor. For the last, Position must be the centred value again. The heights should be derived from the real texture sizes, because my example numbers hold only for the sizes I assume.

@@ -4,7 +4,8 @@
  * stops any lobby networking by shutting down and clearing both Server and Client under
  * Constants.LobbySettingUpObject. It then plays or stops the title music depending on whether the
  * game is closing. Textures are fetched in Initialize, so Draw relies on Initialize having run
- * first.
+ * first. The layout follows the window height: when the logo lacks room above the centred menu, the
+ * menu moves down, then the logo shrinks, and as a last resort the logo is left out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,26 @@
 {
     public class MainMenuPanel : Panel
     {
+        /// <summary>
+        /// Logo scale used whenever the window has room for it.
+        /// </summary>
+        private const float LOGO_FULL_SCALE = 2f;
+        /// <summary>
+        /// Smallest scale at which the logo is still worth drawing.
+        /// </summary>
+        private const float LOGO_MIN_SCALE = 0.75f;
+        /// <summary>
+        /// How far the pulse swings to either side, as a share of the current logo scale.
+        /// </summary>
+        private const float LOGO_PULSE_SHARE = 0.025f;
+        /// <summary>
+        /// Vertical origin of the logo, as a share of its height measured from its top.
+        /// </summary>
+        private const float LOGO_ORIGIN_Y = 0.75f;
+        /// <summary>
+        /// Pixels kept free above the logo and below a lowered menu.
+        /// </summary>
+        private const float SCREEN_MARGIN = 8f;
         private GameSFD m_game = GameSFD.Handle;
         private Menu menu;
         private Texture2D mainMenuBG;
@@ -24,7 +45,7 @@
         /// </summary>
         private float m_logoPulseSpeed = 0.005f;
         /// <summary>
-        /// Current pulse phase in radians, wrapped at 2π by Draw.
+        /// Current pulse phase in radians, wrapped at 2π by DrawLogo.
         /// </summary>
         private float m_logoPulseRadius;
 
@@ -73,19 +94,21 @@
 
         public override void Initialize(Panel parentPanel, GameSFD game)
         {
-            base.Initialize(parentPanel, game);
+            // The menu's position depends on the logo's size, so the textures are fetched before
+            // anything in the base class can ask for a position.
             mainMenuBG = SFD.Tiles.Textures.GetTexture("MainMenuBG");
             logoSmall = SFD.Tiles.Textures.GetTexture("LogoSmall");
             logoTiny = SFD.Tiles.Textures.GetTexture("LogoTiny");
-        }
-
-        /// <summary>
-        /// Places the menu 34 pixels from the left and centres it vertically, then lets any open
-        /// sub panel reposition itself.
+            base.Initialize(parentPanel, game);
+        }
+
+        /// <summary>
+        /// Places the menu 34 pixels from the left, vertically centred or lower if the logo needs
+        /// the room, then lets any open sub panel reposition itself.
         /// </summary>
         public override void UpdatePosition()
         {
-            Position = new Vector2(34f, GameSFD.HEIGHT / 2 - Height / 2);
+            Position = new Vector2(34f, GetMenuTop());
             if (subPanel != null)
             {
                 subPanel.UpdatePosition();
@@ -142,6 +165,70 @@
         private void exit(object sender)
         {
             Game.Exit();
+        }
+
+        /// <summary>
+        /// Gets the menu's top edge. The menu is centred unless the logo lacks room above it; then
+        /// it moves down as far as the logo needs and the space below allows. It stays centred if
+        /// the logo would be too small to draw even so, or if the textures are not fetched yet.
+        /// </summary>
+        private float GetMenuTop()
+        {
+            float centredTop = GameSFD.HEIGHT / 2 - Height / 2;
+            if (logoSmall == null || logoTiny == null)
+            {
+                return centredTop;
+            }
+            float missing = GetLogoRise(LOGO_FULL_SCALE) - GetLogoRoom(centredTop);
+            float spare = GameSFD.HEIGHT - SCREEN_MARGIN - (centredTop + Height);
+            if (missing <= 0f || spare <= 0f)
+            {
+                return centredTop;
+            }
+            // Rounded up to keep the menu on whole pixels.
+            float loweredTop = centredTop + (float)System.Math.Min(System.Math.Ceiling(missing), spare);
+            return GetLogoScale(loweredTop) < LOGO_MIN_SCALE ? centredTop : loweredTop;
+        }
+
+        /// <summary>
+        /// Gets the pixels between the top margin and the logo's origin for the given menu top.
+        /// </summary>
+        private float GetLogoRoom(float menuTop)
+        {
+            return menuTop - logoSmall.Height / 2 - SCREEN_MARGIN;
+        }
+
+        /// <summary>
+        /// Gets how far the logo reaches above its origin at the peak of its pulse.
+        /// </summary>
+        private float GetLogoRise(float scale)
+        {
+            return logoTiny.Height * LOGO_ORIGIN_Y * scale * (1f + LOGO_PULSE_SHARE);
+        }
+
+        /// <summary>
+        /// Gets the largest scale, up to the full one, at which the logo fits above the menu.
+        /// </summary>
+        private float GetLogoScale(float menuTop)
+        {
+            return System.Math.Min(LOGO_FULL_SCALE, GetLogoRoom(menuTop) / GetLogoRise(1f));
+        }
+
+        private void DrawLogo(SpriteBatch batch, float elapsed)
+        {
+            // Advances the pulse phase and wraps it at 2π, also while the logo is left out.
+            m_logoPulseRadius = (m_logoPulseRadius + elapsed * m_logoPulseSpeed) % 6.2831855f;
+            float menuTop = GetMenuTop();
+            float scale = GetLogoScale(menuTop);
+            if (scale < LOGO_MIN_SCALE)
+            {
+                return;
+            }
+            // At full size the sine keeps the scale between 1.95 and 2.05.
+            scale *= 1f + (float)System.Math.Sin(m_logoPulseRadius) * LOGO_PULSE_SHARE;
+            // The logo's origin is its horizontal centre at three quarters of its height, placed
+            // above the menu's top edge.
+            batch.Draw(logoTiny, new Vector2(Width / 2, menuTop - logoSmall.Height / 2), null, Color.White, 0f, new Vector2(logoTiny.Width * 0.5f, logoTiny.Height * LOGO_ORIGIN_Y), scale, SpriteEffects.None, 0f);
         }
 
         public override void Draw(SpriteBatch batch, float elapsed)
@@ -153,14 +240,8 @@
             {
                 batch.Draw(mainMenuBG, new Rectangle(0, i, mainMenuBG.Width * 2, mainMenuBG.Height * 2), Color.Black);
             }
-            // Advances the pulse phase and wraps it at 2π, so the sine keeps the scale between
-            // 1.95 and 2.05.
-            m_logoPulseRadius = (m_logoPulseRadius + elapsed * m_logoPulseSpeed) % 6.2831855f;
-            float scale = 2f + (float)System.Math.Sin(m_logoPulseRadius) * 0.05f;
-            // The logo's origin is its horizontal centre at three quarters of its height, placed
-            // above the menu's top edge. It is drawn before base.Draw, so the menu is drawn after
-            // it.
-            batch.Draw(logoTiny, new Vector2(Width / 2, GameSFD.HEIGHT / 2 - Height / 2 - logoSmall.Height / 2), null, Color.White, 0f, new Vector2(logoTiny.Width * 0.5f, logoTiny.Height * 0.75f), scale, SpriteEffects.None, 0f);
+            // The logo is drawn before base.Draw, so the menu is drawn after it.
+            DrawLogo(batch, elapsed);
             base.Draw(batch, elapsed);
         }
     }
